When a day's enabled flag changes after the booking list is on screen, its text and icon keep their old colors because nothing tells the views. Let a shown day be enabled or disabled through its wrapper with bound views refreshing at once, so availability updates are visible.

The wrapper derives its colors from two inputs, the selection state and the item's enabled flag, but only the first has a path to the views. The IsSelected setter announces StrokeColor, BackgroundColor and TextColor. IconColor is absent there, rightly, since selection does not affect it. The result is that a change to the flag alone, made directly on the item, reaches no bound view. The text color catches up only if someone later assigns IsSelected, and the icon color does not catch up even then.

I could make the item itself observable, but then the wrapper would have to subscribe to it and translate its events into color changes. The wrapper already owns the notifications, so a pass-through IsEnabled property on it is smaller: it reads and writes Item.IsEnabled and keeps no second copy that could drift. SetField needs a ref to a field, which a property of another object cannot supply, so the setter does its own comparison and returns early on an equal value.

Take a shown day whose flag is true and becomes false. Today, Item.IsEnabled = false raises no event at all. With the new property, IsEnabled = false stores the value and raises IsEnabled, Item, TextColor and IconColor, in that order. Assigning false again raises nothing. I include Item because a template probably binds through it in places, and that prompts such nested bindings to read the flag again. Stroke and background follow selection, so I leave them out, and disabling a selected day does not clear its selection; whether it should is a decision for whoever holds the list.

The view model builds its items, wraps them and sets IsSelected, and all of that keeps working. Writing to the item directly still stays silent, which the property's comment should say. A test should pin the four property names on a real change, the silence on a repeated value, the flag being written to the item, and IsSelected staying true when a selected day is disabled.

@@ -2,7 +2,7 @@
  * Models one selectable day in a room booking list: RoomBookingDayItem holds the label, optional
  * subtitle, date and enabled flag. RoomBookingDayItemWrapper adds selection state and derives
  * background, stroke, text and icon colors from that state and the item's enabled flag. Setting
- * IsSelected raises change notifications so bound views refresh their colors.
+ * IsSelected or IsEnabled raises change notifications so bound views refresh their colors.
  */
 using Prirobex.I18n;
 using System.ComponentModel;
@@ -59,6 +59,24 @@
                 OnPropertyChanged(nameof(TextColor));
             }
         }
+        /// <summary>
+        /// Reads and writes Item.IsEnabled. Use this once the day is shown, because setting the
+        /// flag on the item directly raises no notification.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => Item.IsEnabled;
+            set
+            {
+                if (Item.IsEnabled == value) return;
+                Item.IsEnabled = value;
+                OnPropertyChanged();
+                // Announcing Item refreshes bindings that reach the flag through the item.
+                OnPropertyChanged(nameof(Item));
+                OnPropertyChanged(nameof(TextColor));
+                OnPropertyChanged(nameof(IconColor));
+            }
+        }
 
         public RoomBookingDayItemWrapper(RoomBookingDayItem item)
         {
